The scene tables spell out every field on its own line, even where many fields mean the same thing. The seven seats are written out by hand once as separate objects and again as the players list, the chat views repeat the same run, and popups shared by several scripts are scattered across the table. A seat or popup missed in one spot is easy to overlook. I want each such fact stated once: the seat count in one place, fields that share a value kept together. What the tables answer for every field, and the order of the players list, must stay exactly the same.

These tables stand in for what a scene file would record, keyed by "Type.Field" strings. The format is good for single facts, but it has no way to say that several fields share one fact. So `Own` has seven lines for `TeenPattiController.PlayerController0` to `PlayerController6`, all with `typeof(DisabledState)`, then seven more for `TableController.ChatView0` to `ChatView6`, all with an empty array. `TableController.PlayersList` then lists the same seven seats a third time.

The cost is not only length. By its own summary, `Own` covers fields that hold their own object rather than the scene's one instance of their type. If a seat's line were missing or misspelt, nothing in the table would complain: the key would simply not be found, and that seat would probably end up on a shared instance. The keys are plain strings, so the compiler cannot help. The fewer times a run of numbered keys is typed by hand, the fewer chances there are for that.

The popups have a milder form of the same trouble. `LeaderboardPopup` is the value of two `ChoosePopScript` fields near each other and of a `PopupHandler` field much further down. `YesNolPopupHandler` serves `DealerListHandler`, `BuddyListHandler` and `FBFriendListHandler` from three separate lines. Someone asking which fields open a given popup has to read the whole table and trust that they have found them all.

What I need is an entry that can name several fields. The simplest idea is a helper that takes a finished dictionary and adds a group to it afterwards. I don't like it here, because the groups would sit outside the braces, away from the comments that explain them, and each table would read as two halves. These tables are meant to be read top to bottom.

Instead I use a small private class, `FieldTable<T>`, derived from `Dictionary<string, T>`, with one more indexer that takes `params string[] names` and assigns the value to each name. The initializer syntax the tables already use then accepts `["A.X", "B.Y"] = value` with no other change of style. A single-name entry still works: inside such an initializer the derived indexer applies to one string too, and it stores that one key through `base[name]`. Going through `base` matters, since indexing `this` there would pick the `params` indexer again and never finish.

The public fields keep their declared types, `Dictionary<string, Type[]>`, `Dictionary<string, Type>` and `Dictionary<string, bool>`; only the object built behind them differs. The host passes `Own`, `SceneObjects` and `Inactive` to its `Lookup` together with the owner's type and the field name, so type inference and results there are unaffected. It walks the keys of `Under` in order and the pairs of `Refs`, and I leave both of those as plain dictionaries.

For the seats I add `SeatCount`, a constant of 7, and `PerSeat`, which turns a field's stem into one name per seat. `PerSeat("TableController.ChatView")` gives `TableController.ChatView0` through `TableController.ChatView6`, and the array can be handed straight to the new indexer. Making the count a constant also avoids any question of static initialization order, which deserves care in a partial class where the order of field initializers across files is not something to lean on.

Take `TeenPattiController.PlayerController3` as an input. Today `Own` returns an array holding `typeof(DisabledState)` because the fourth seat line says so. With the new form the entry for `PerSeat("TeenPattiController.PlayerController")` stores the same content under seven keys, the fourth of which is that exact string, so the answer is the same. A key such as `TeenPattiController.PlayerController7` is absent today and remains absent, because the loop stops below `SeatCount`.

`TableController.PlayersList` is the one place among these where order counts, since its array is documented as being in order. Today it reads seats 0, 1, 2 on one line and 3 to 6 on the next. `PerSeat` counts up from 0, so the array has the same seven strings at the same positions. It also becomes impossible for the players list and the separate seat objects to disagree about how many seats there are.

A popup example: `FBFriendListHandler.SendChipPopup` and `BuddyListHandler.SendChipsPopup` differ by one letter, and both map to `typeof(ChipsSendPopupHandler)`. Put side by side in one entry, the two spellings are plainly deliberate, and each still returns the same type. I keep every key exactly as it stands, including odd ones like `GlobalTeenpattidemo.buttonContaioner`, because they have to match the names of real fields. The comment over the buddy popups currently speaks only of the two tabs, so it has to mention the player profile and the dealer list once their fields join those entries.

There is one real difference in object identity. Today each seat line creates its own array; in a grouped entry all the names hold the same array instance. That only matters if something writes into an array it got from the table. The host appears to treat these as read-only descriptions of which scripts to attach, so sharing should be safe, though it is worth a quick check that nobody modifies them. For `typeof` values and booleans the question does not arise.

I considered making a repeated name throw, since a group makes it a little easier to list a field twice. The existing `[key] = value` form lets the last assignment win, and I keep that meaning for groups. An entry that looks like an assignment should behave like one, and turning a repeat into an exception during static initialization would be a new behaviour nobody has asked for. Grouping does move some keys to another position within their table, but the grouped tables are consulted by key, so the position carries no meaning there.

For `Inactive` I group by owner rather than folding everything into one long entry. Every value is `true`, so a single entry would be possible, but one line per script keeps it easy to see what a given script hides at the start. The four `UiManagerScratch` fields become one entry, as do the three tabs of `BuddyListPopupHandler` and the three `PopupHandler` fields, while owners with one field stay as they are.

A test should pin the content rather than the layout: that `Own` has an entry for each of the seven seats and each of the seven chat views, that `PlayersList` equals the seven seat names in ascending order, and that every name in a grouped entry resolves on its own, for example all three leaderboard fields to `LeaderboardPopup` and `UiManagerScratch.doubleTapText` to `true`. Comparing the full key and value sets of the three tables before and after would be the most direct check. Should the table ever seat a different number, `SeatCount` is the value to change here, provided the scripts have the matching numbered fields.

@@ -29,6 +29,29 @@
 		/// <summary>Scene names by build index (SceneManager.LoadScene(int)).</summary>
 		public static readonly string[] BuildOrder = { "splash_scene", "hilow_scene", "tapcard_scene", "login_scene", "choose_scene", "TeenPattiGamePlay" };
 
+		/// <summary>How many seats the card table has. Scripts number the fields they keep per seat from 0.</summary>
+		const int SeatCount = 7;
+
+		/// <summary>The fields a script keeps per seat, in seat order: "Type.Field" → "Type.Field0", "Type.Field1", ...</summary>
+		static string[] PerSeat(string stem)
+		{
+			var names = new string[SeatCount];
+			for (int seat = 0; seat < SeatCount; seat++) names[seat] = stem + seat;
+			return names;
+		}
+
+		/// <summary>
+		/// A table by "Type.Field" whose entries may name several fields at once: ["A.X", "B.Y"] = value gives each
+		/// of them that value (the same instance). As in a plain dictionary, the last entry for a field wins.
+		/// </summary>
+		class FieldTable<T> : Dictionary<string, T>
+		{
+			public T this[params string[] names]
+			{
+				set { foreach (var name in names) base[name] = value; }
+			}
+		}
+
 		public static readonly Dictionary<string, SceneObject[]> Table = new Dictionary<string, SceneObject[]>
 		{
 			["splash_scene"] = new[]
@@ -56,33 +79,17 @@
 		/// Fields ("Type.Field", Type or a base of it) that hold their own object rather than the scene's one
 		/// instance of their type, with the other scripts that object carries.
 		/// </summary>
-		public static readonly Dictionary<string, Type[]> Own = new Dictionary<string, Type[]>
+		public static readonly Dictionary<string, Type[]> Own = new FieldTable<Type[]>
 		{
 			// TeenPattiGamePlay: seven distinct seats, each with its own views
-			["TeenPattiController.PlayerController0"] = new[] { typeof(DisabledState) },
-			["TeenPattiController.PlayerController1"] = new[] { typeof(DisabledState) },
-			["TeenPattiController.PlayerController2"] = new[] { typeof(DisabledState) },
-			["TeenPattiController.PlayerController3"] = new[] { typeof(DisabledState) },
-			["TeenPattiController.PlayerController4"] = new[] { typeof(DisabledState) },
-			["TeenPattiController.PlayerController5"] = new[] { typeof(DisabledState) },
-			["TeenPattiController.PlayerController6"] = new[] { typeof(DisabledState) },
-			["PlayerController.ChaalAmountView"] = new Type[0],
+			[PerSeat("TeenPattiController.PlayerController")] = new[] { typeof(DisabledState) },
+			["PlayerController.ChaalAmountView", "PlayerController.WinnerWheal"] = new Type[0],
 			["PlayerController.WinnerSparkleImage"] = new[] { typeof(StarImageScript) },
 			["PlayerController.WaveView"] = new[] { typeof(PlayerTimer) },
 			["PlayerController.Game_InvitePanel"] = new[] { typeof(InviteButtonHandler) },
-			["PlayerController.WinnerWheal"] = new Type[0],
-			["TableController.ChatView0"] = new Type[0],
-			["TableController.ChatView1"] = new Type[0],
-			["TableController.ChatView2"] = new Type[0],
-			["TableController.ChatView3"] = new Type[0],
-			["TableController.ChatView4"] = new Type[0],
-			["TableController.ChatView5"] = new Type[0],
-			["TableController.ChatView6"] = new Type[0],
-			["TableController.DealerMessageView"] = new Type[0],
-			["TableController.ImageCheckChaal"] = new Type[0],
-			["TableController.ImageCheckPack"] = new Type[0],
-			["TableController.ImageCheckShow"] = new Type[0],
-			["TableController.PotPanel"] = new Type[0],
+			[PerSeat("TableController.ChatView")] = new Type[0],
+			["TableController.ImageCheckChaal", "TableController.ImageCheckPack", "TableController.ImageCheckShow"] = new Type[0],
+			["TableController.DealerMessageView", "TableController.PotPanel"] = new Type[0],
 			["TableController.AnimPotPanel"] = new[] { typeof(PotPanelPlaceholder) },
 			["TableController.ButtonDealerTip"] = new[] { typeof(DealerTipButton) },
 			["TableController.ButtonDealerChange"] = new[] { typeof(DealerButton) },
@@ -142,18 +149,17 @@
 		/// <summary>Array and list fields made of what other fields hold: "Type.Field" → the "Type.Field"s, in order.</summary>
 		public static readonly Dictionary<string, string[]> Refs = new Dictionary<string, string[]>
 		{
-			["TableController.PlayersList"] = new[] { "TeenPattiController.PlayerController0", "TeenPattiController.PlayerController1", "TeenPattiController.PlayerController2",
-				"TeenPattiController.PlayerController3", "TeenPattiController.PlayerController4", "TeenPattiController.PlayerController5", "TeenPattiController.PlayerController6" },
+			["TableController.PlayersList"] = PerSeat("TeenPattiController.PlayerController"),
 		};
 
 		/// <summary>GameObject (or component) fields that hold the scene's object carrying a script: "Type.Field" → that script.</summary>
-		public static readonly Dictionary<string, Type> SceneObjects = new Dictionary<string, Type>
+		public static readonly Dictionary<string, Type> SceneObjects = new FieldTable<Type>
 		{
 			["GlobalTeenpattidemo.Login"] = typeof(LoginPopup),
 			["GlobalTeenpattidemo.SignUp"] = typeof(SignupPopup),
 			["ChoosePopScript.UpdatePopup"] = typeof(UpdatepopupScript),
 			["ChoosePopScript.BlockUserPopup"] = typeof(BlockPopupScript),
-			["ChoosePopScript.MessagePopupObject"] = typeof(MessagePopupScript),
+			["ChoosePopScript.MessagePopupObject", "PopupHandler.MessagePopupObject"] = typeof(MessagePopupScript),
 			["ChooseGameSceneScript.hi_lowPopup"] = typeof(UiManagerHiLo),
 			["ChooseGameSceneScript.scratchCardPopup"] = typeof(ScratchGameManager),
 			["ChoosePopScript.PrivateTablePopup"] = typeof(PrivateTablePopupScript),
@@ -163,41 +169,29 @@
 			["ChoosePopScript.GiftPopup"] = typeof(GiftPopupScript),
 			["ChoosePopScript.InvitePopups"] = typeof(InvitePopup),
 			["ChoosePopScript.EnterCodePopup"] = typeof(EnterCodepopupScript),
-			["ChoosePopScript.BuyPopup"] = typeof(BuyPopup),
+			["ChoosePopScript.BuyPopup", "PopupHandler.BuyPopup"] = typeof(BuyPopup),
 			["ChoosePopScript.SpecialOffer"] = typeof(SpecialOfferScript),
 			["ChoosePopScript.VipBankPopup"] = typeof(VipBuyScript),
 			["ChoosePopScript.BankPopup"] = typeof(BankPopupScript),
 			["ChooseGameSceneScript.SlotGamePopup"] = typeof(SlotController),
 			["ChoosePopScript.AvtarPopup"] = typeof(AvtarPopupScript),
 			["ChoosePopScript.InboxPopups"] = typeof(InboxPopup),
-			["ChoosePopScript._LeaderboardPopup"] = typeof(LeaderboardPopup),
-			["ChoosePopScript._LeaderboardPopup_Weekly"] = typeof(LeaderboardPopup),
+			["ChoosePopScript._LeaderboardPopup", "ChoosePopScript._LeaderboardPopup_Weekly", "PopupHandler._LeaderboardPopup"] = typeof(LeaderboardPopup),
 			["PopupHandler.QuickChatPopup"] = typeof(QuichChat),
 			["PlayerController.PlayerProfilePopup"] = typeof(PlayerProfileHandler),
-			["PlayerProfileHandler.buddyChatPopup"] = typeof(BuddyChatHandler),
-			["DealerListHandler.YesNoPopup"] = typeof(YesNolPopupHandler),
-			["ChoosePopScript.SettingPopup"] = typeof(SettingsPopup),
-			["ChoosePopScript.SupportPopup"] = typeof(SupportPopup),
+			["ChoosePopScript.SettingPopup", "PopupHandler.SettingPopup"] = typeof(SettingsPopup),
+			["ChoosePopScript.SupportPopup", "PopupHandler.SupportPopup"] = typeof(SupportPopup),
 			["ChoosePopScript.NotBotPopup"] = typeof(BotNotAvailablePopupScript),
-			["ChoosePopScript.ComingSoonPopup"] = typeof(ComingSoonScript),
-			["ComingSoonScriptGlobal.ComingsoonPopup"] = typeof(ComingSoonScript),
+			["ChoosePopScript.ComingSoonPopup", "ComingSoonScriptGlobal.ComingsoonPopup"] = typeof(ComingSoonScript),
 			["ComingSoonScriptGlobal.BGlayer"] = typeof(ChoosePopScript),
-			["PopupHandler.SettingPopup"] = typeof(SettingsPopup),
 			["PopupHandler.AboutPopup"] = typeof(AboutUsPopup),
-			["PopupHandler.SupportPopup"] = typeof(SupportPopup),
-			["PopupHandler.BuyPopup"] = typeof(BuyPopup),
-			["PopupHandler._LeaderboardPopup"] = typeof(LeaderboardPopup),
-			["PopupHandler.MessagePopupObject"] = typeof(MessagePopupScript),
-			// The buddy popups that the buddy and Facebook friend tabs share (the chips form sits on the yes/no popup's object)
+			// The buddy popups that the buddy and Facebook friend tabs share, two of them also with the player profile or the
+			// dealer list (the chips form sits on the yes/no popup's object)
 			["BuddyListHandler.RemoveCancelPopup"] = typeof(RemoveCancelPopupHandler),
-			["BuddyListHandler.SendChipsPopup"] = typeof(ChipsSendPopupHandler),
-			["BuddyListHandler.YesNoPopup"] = typeof(YesNolPopupHandler),
-			["BuddyListHandler.BuddyChatPopup"] = typeof(BuddyChatHandler),
-			["BuddyListHandler.JoinGame_Popup"] = typeof(JoinGameBuddyHandler),
-			["FBFriendListHandler.SendChipPopup"] = typeof(ChipsSendPopupHandler),
-			["FBFriendListHandler.YesNoPopup"] = typeof(YesNolPopupHandler),
-			["FBFriendListHandler.BuddyChatPopup"] = typeof(BuddyChatHandler),
-			["FBFriendListHandler.JoinGame_Popup"] = typeof(JoinGameBuddyHandler),
+			["BuddyListHandler.SendChipsPopup", "FBFriendListHandler.SendChipPopup"] = typeof(ChipsSendPopupHandler),
+			["BuddyListHandler.YesNoPopup", "FBFriendListHandler.YesNoPopup", "DealerListHandler.YesNoPopup"] = typeof(YesNolPopupHandler),
+			["BuddyListHandler.BuddyChatPopup", "FBFriendListHandler.BuddyChatPopup", "PlayerProfileHandler.buddyChatPopup"] = typeof(BuddyChatHandler),
+			["BuddyListHandler.JoinGame_Popup", "FBFriendListHandler.JoinGame_Popup"] = typeof(JoinGameBuddyHandler),
 		};
 
 		/// <summary>Fields whose object holds that many blank children, which a script reaches by index or in turn: "Type.Field" → n.</summary>
@@ -239,22 +233,15 @@
 		};
 
 		/// <summary>Fields ("Type.Field", Type or a base of it) whose object (an array's: each element's) the scene holds inactive at its start.</summary>
-		public static readonly Dictionary<string, bool> Inactive = new Dictionary<string, bool>
+		public static readonly Dictionary<string, bool> Inactive = new FieldTable<bool>
 		{
 			["PlayerController.WaveView"] = true,
 			["UiManagerHiLo.onSubmitValidation"] = true,
-			["UiManagerScratch.validationWindow"] = true,
-			["UiManagerScratch.resultCards"] = true,
-			["UiManagerScratch.coinsAnimate"] = true,
-			["UiManagerScratch.doubleTapText"] = true,
-			["PopupHandler.InformationPopup"] = true,
+			["UiManagerScratch.validationWindow", "UiManagerScratch.resultCards", "UiManagerScratch.coinsAnimate", "UiManagerScratch.doubleTapText"] = true,
 			["ChooseGameSceneScript.ForceExitPopup"] = true,
 			["GlobalTeenpattidemo.buttonContaioner"] = true,
-			["BuddyListPopupHandler.AddBuddyList"] = true,
-			["BuddyListPopupHandler.FriendList"] = true,
-			["BuddyListPopupHandler.BlockBuddyList"] = true,
-			["PopupHandler._BuddyListPopupHandler"] = true,
-			["PopupHandler._FriendListPopupHandler"] = true,
+			["BuddyListPopupHandler.AddBuddyList", "BuddyListPopupHandler.FriendList", "BuddyListPopupHandler.BlockBuddyList"] = true,
+			["PopupHandler.InformationPopup", "PopupHandler._BuddyListPopupHandler", "PopupHandler._FriendListPopupHandler"] = true,
 		};
 
 		/// <summary>The animation clips' events: state → (seconds into the clip, method the clip calls on its object's scripts).</summary>
